The durian's scene lookups fail without any explanation. If "Background1", its "Player" child, "ObjectPool" or "Floor" is missing or lacks the expected component, the result is either a bare NullReferenceException thrown every frame or a reference that silently stays null. An unresolved pool then crashes the moment the object reaches the left edge. A missing RectTransform breaks every frame as well.

Each of these setup problems should produce one readable error that names the missing object or component. The object should keep moving instead of halting on an exception, and the pool hand-off should wait until a pool is actually available.

The Update loop resolves its scene references lazily, one per frame, in the order player, pool, floor. Every lookup chains straight through. For example, GameObject.Find("Background1").transform dereferences the Find result with no check, and GameObject.Find("ObjectPool").GetComponent<ObjectPool>() does the same. When a name is wrong or an object is absent from the scene, Unity throws a NullReferenceException. The message names neither the object that was being looked for nor the durian that was looking. The exception aborts the rest of Update, so the object stops moving, and it throws again every Run frame.

The quieter failures are worse. If "Background1" exists but has no child called "Player", FindChild returns null and nothing is thrown. Because the chain is else-if, player stays null forever, the op branch is never reached, and op stays null too. The object then slides to -1280, and op.AddPoolObject(gameObject) throws on every frame from then on. The same thing happens if the "ObjectPool" object exists but carries no ObjectPool component. The error appears far from its cause, at the pooling line, and says nothing about the scene. Awake has a similar weakness. If mrt comes back null, every Update throws at the MoveTowards line. If myAS is null, OnEnable hands a null source to cf.AudioPlay, which probably fails as well.

I want each of these causes reported once, in words that name the missing piece. I also want the component to degrade sensibly rather than throw. For the lookups, I split each chain into its steps and check the Find result and the GetComponent or FindChild result separately. When a step fails, the reference stays null and a message is reported. The else-if structure already makes the next frame retry, so a scene object that appears late is still picked up. For floormv, the defaultSpeed recalculation moves under the successful branch, because it reads floormv.mMeter.

At the pooling line, a null op now means "not yet available" rather than a crash. The object stays clamped at -1280, since MoveTowards cannot pass the target. The hand-off simply happens on the first frame where op is resolved. In the normal scene this costs nothing: op is usually resolved long before the durian crosses the screen, so the branch that calls AddPoolObject is the one that runs.

Reporting every frame would flood the console, so I route messages through one small helper. It keeps a HashSet<string> of problems it has already logged and calls Debug.LogError only the first time it sees each one. The log carries the GameObject as context, so clicking the entry selects the offending object. A single "last message" string would be simpler, but it would not work here. Once the object is parked at the edge with player unresolved, the player message and the pool message alternate within every frame, and a last-message check would print both every frame. The set needs System.Collections.Generic, which becomes the one new import. The set lives per instance. Pooled objects are reused, so each instance reports a given problem at most once over its lifetime, which is what I want.

I considered returning early from Update after a failed lookup, which would mimic today's "nothing moves" result without the exception. I prefer letting the object keep moving. The movement does not depend on player, op or floormv. defaultSpeed already starts at 800, and OnEnable guards its own floormv use. A stalled, spinning durian in the middle of the screen would hide the problem more than an error in the log does. In Awake, however, a missing RectTransform leaves nothing useful to do. I log an error there and set enabled to false, so Update never runs against a null mrt. A missing AudioSource only gets a warning, because the motion still works without sound. The prefab is built from a hazard image through the pool in the main scene, so in practice both components are probably present, and these checks should stay silent.

Two cases show the difference. Suppose "Background1" is renamed. Today the first Run frame throws a NullReferenceException from Update, and so does every frame after it, while the durian sits still. With the new lines, one error says that 'Background1' was not found, the durian travels at Time.deltaTime times (defaultSpeed + SpeedUpgrade) per frame, and it stops at x = -1280. A second single error then says it cannot be returned to the pool yet. Now suppose "Background1" has no "Player" child. Today nothing is logged until x reaches -1280, and then AddPoolObject throws every frame. Now the missing child is named on the first frame, and the pooling problem is reported once.

The comment on the else-if chain stays true, and I extend it to say that failed lookups are reported and retried. The MoveTowards comment is still accurate, because the pooling check still fires at -1280. It now merely defers when op is unset.

A play-mode test should load a scene without "ObjectPool" and assert that exactly one error mentioning it is logged across many frames. It should also assert that the object's x settles at -1280 without exceptions. Adding the pool afterwards should return the object on the following frames. A second test should remove the "Player" child and expect its own distinct message, and a third should confirm that a normal scene logs nothing.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class DurianCtrl : MonoBehaviour 
 {
@@ -23,10 +24,22 @@
     private RectTransform mrt;
     private AudioSource myAS;
 
+    // Scene-setup problems already logged by this instance, so each is reported only once.
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
     void Awake()
     {
         mrt = transform.GetComponent<RectTransform>();
         myAS = transform.GetComponent<AudioSource>();
+        if (mrt == null)
+        {
+            ReportProblem("needs a RectTransform to move along its anchored x; the component is disabled.");
+            enabled = false;
+        }
+        if (myAS == null)
+        {
+            Debug.LogWarning("DurianCtrl on '" + gameObject.name + "': no AudioSource found, the throw sound cannot play.", this);
+        }
     }
 
     void OnEnable()
@@ -46,19 +59,58 @@
         if (Common.gameState == Common.GameState.Run)
         {
             // The else-if chain resolves at most one missing reference per frame, in the order
-            // player, pool, floor.
+            // player, pool, floor. A failed lookup is reported once and retried on later frames.
             if (player == null)
             {
-                player = GameObject.Find("Background1").transform.FindChild("Player");
+                GameObject background = GameObject.Find("Background1");
+                if (background == null)
+                {
+                    ReportProblem("scene object 'Background1' was not found, so 'Player' cannot be located.");
+                }
+                else
+                {
+                    player = background.transform.FindChild("Player");
+                    if (player == null)
+                    {
+                        ReportProblem("'Background1' has no child named 'Player'.");
+                    }
+                }
             }
             else if (op == null)
             {
-                op = GameObject.Find("ObjectPool").GetComponent<ObjectPool>();
+                GameObject pool = GameObject.Find("ObjectPool");
+                if (pool == null)
+                {
+                    ReportProblem("scene object 'ObjectPool' was not found.");
+                }
+                else
+                {
+                    op = pool.GetComponent<ObjectPool>();
+                    if (op == null)
+                    {
+                        ReportProblem("'ObjectPool' has no ObjectPool component.");
+                    }
+                }
             }
             else if (floormv == null)
             {
-                floormv = GameObject.Find("Floor").GetComponent<FloorMove>();
-                defaultSpeed = 800 + Mathf.RoundToInt(floormv.mMeter) / 2;
+                GameObject floor = GameObject.Find("Floor");
+                if (floor == null)
+                {
+                    ReportProblem("scene object 'Floor' was not found; the speed stays at " + defaultSpeed + ".");
+                }
+                else
+                {
+                    floormv = floor.GetComponent<FloorMove>();
+                    if (floormv == null)
+                    {
+                        ReportProblem("'Floor' has no FloorMove component; the speed stays at " + defaultSpeed + ".");
+                    }
+                    else
+                    {
+                        defaultSpeed = 800 + Mathf.RoundToInt(floormv.mMeter) / 2;
+                    }
+                }
             }
             
             if (Common.SpeedUpgrade != 0)
@@ -77,9 +129,27 @@
             }
             if (mrt.anchoredPosition3D.x <= -1280)
             {
-                op.AddPoolObject(gameObject);
+                if (op != null)
+                {
+                    op.AddPoolObject(gameObject);
+                }
+                else
+                {
+                    // The object stays clamped at -1280 and is pooled once op is resolved.
+                    ReportProblem("reached x -1280 but no ObjectPool is resolved yet, so it cannot be returned to the pool.");
+                }
             }
             
         }
 	}
+
+    // Logs each distinct scene-setup problem once per instance, with this object as context, so a
+    // misconfigured scene does not flood the console every frame.
+    void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("DurianCtrl on '" + gameObject.name + "': " + problem, this);
+        }
+    }
 }
